GetFriendlyName always prints framework type names, so Dictionary<string,int> comes out as "System.Collections.Generic.Dictionary<System.String,System.Int32>". When these names are shown to people, such as in editor labels or log text, the result reads as runtime plumbing rather than C#. Arrays are also poor: the raw name of an array of a generic type keeps the backtick and bracketed argument list. An opt-in mode is wanted that prints built-in types as their C# keywords (int, string, bool, object and so on), also inside generic arguments and arrays. Existing callers must get exactly the same text as today.

GetFriendlyName starts from the type's FullName, falling back to Name, and swaps '+' for '.' so nested types read naturally. For generic types it cuts the name at the first backtick and appends each generic argument, rendered by calling itself. Every leaf name is therefore a FullName, which is why Dictionary<string,int> renders as "System.Collections.Generic.Dictionary<System.String,System.Int32>". For code that writes type names into messages or UI, that is wordy and unlike the way the types are written in source.

Arrays are the second weak spot. An array type is never IsGenericType, so the method returns its FullName after the '+' swap. For int[] that is the tolerable "System.Int32[]". For List<int>[], though, FullName is the generic form with the backtick, the arity and a bracketed, assembly-qualified argument list, followed by "[]", and none of that is cleaned up because the generic branch is skipped. A keyword mode that only swapped leaf names would leave arrays stuck on the framework spelling, so arrays have to be handled in the same mode.

I am adding an optional parameter, useKeywords, defaulting to false. It has to be opt-in because current callers, and anything that stores or compares these strings, expect the fully qualified form. With the default the method runs the same lines as now, and the recursive call for generic arguments passes the flag on, so a false flag gives exactly today's output. An optional parameter on the extension method keeps every existing call compiling unchanged.

The lookup itself is a static readonly Dictionary<Type, string> on the class, covering the C# keyword types: bool, byte, sbyte, char, decimal, double, float, int, uint, long, ulong, short, ushort, object, string and void. System.Collections.Generic is already imported. I thought about reusing IsSimple, but it only answers yes or no, leaves out string and object, and has no name to return, so a table mapping each type to its keyword is the direct fit. Creating the table once per domain also avoids building a lookup on every call. The chain of comparisons in IsSimple stays as it is, since it has nothing to do with naming.

With the flag set, the method first checks the table and returns the keyword when it finds one. Next it checks IsArray: it renders the element type recursively with the flag still set and appends brackets, with GetArrayRank() - 1 commas, so int[,] gives "int[,]". Jagged arrays come out naturally because the element is itself an array. One edge case is a multidimensional array of arrays. Recursing on the element type puts the element's brackets first, which matches the order reflection uses in FullName rather than the reversed order C# source uses. I accept that. It is consistent with how the method already leans on reflection naming, and the case is rare. Pointer and by-ref types are not arrays and fall through to the FullName path as before.

Examples. typeof(List<int[]>).GetFriendlyName() stays "System.Collections.Generic.List<System.Int32[]>". With true it becomes "System.Collections.Generic.List<int[]>": the generic branch still produces the outer name, the argument int[] takes the array path, and int maps to its keyword. typeof(Dictionary<string,int>).GetFriendlyName(true) gives "System.Collections.Generic.Dictionary<string,int>". typeof(List<int>[]).GetFriendlyName(true) gives "System.Collections.Generic.List<int>[]" instead of the mangled raw array name. Open generic parameters such as T have no FullName and still fall back to Name.

Non-keyword types keep their namespaces in keyword mode. Shortening those is a separate choice, and mixing it in would make the flag mean two things. The summary comment has to describe the new mode and its example, while the existing description of the default behaviour remains accurate.

A test should pin down several things. The default output must match today's strings for Dictionary<string,int> and List<int[]>. Keyword mode must give the strings above, plus "int[][]" for a jagged array and "int[,]" for a two-dimensional one. Types outside the table, such as a user-defined class, must be identical in both modes.

@@ -15,6 +15,27 @@
 {
 	public static class ExtensionMethods
 	{
+		//C# keyword spellings used by GetFriendlyName when useKeywords is set
+		private static readonly Dictionary<Type, string> keywordNames = new Dictionary<Type, string>
+		{
+			{ typeof( bool ), "bool" },
+			{ typeof( byte ), "byte" },
+			{ typeof( sbyte ), "sbyte" },
+			{ typeof( char ), "char" },
+			{ typeof( decimal ), "decimal" },
+			{ typeof( double ), "double" },
+			{ typeof( float ), "float" },
+			{ typeof( int ), "int" },
+			{ typeof( uint ), "uint" },
+			{ typeof( long ), "long" },
+			{ typeof( ulong ), "ulong" },
+			{ typeof( short ), "short" },
+			{ typeof( ushort ), "ushort" },
+			{ typeof( object ), "object" },
+			{ typeof( string ), "string" },
+			{ typeof( void ), "void" },
+		};
+
 		//Only looks at capital letters, no number handling but could add
 		public static string ToSpacedString(this Enum name, char separator = ' ')
 		{
@@ -80,9 +101,19 @@
 		/// example, Dictionary&lt;string,int&gt; gives
 		/// "System.Collections.Generic.Dictionary&lt;System.String,System.Int32&gt;", with the
 		/// backtick arity suffix and its bracketed arguments cut off.
+		/// With useKeywords set, built-in types use their C# keywords and arrays are rendered from
+		/// their element type, so List&lt;int[]&gt; gives "System.Collections.Generic.List&lt;int[]&gt;".
 		/// </summary>
-		public static string GetFriendlyName( this Type type )
+		public static string GetFriendlyName( this Type type, bool useKeywords = false )
 		{
+			if ( useKeywords )
+			{
+				string keyword;
+				if ( keywordNames.TryGetValue( type, out keyword ) )
+					return keyword;
+				if ( type.IsArray )
+					return type.GetElementType().GetFriendlyName( true ) + "[" + new string( ',', type.GetArrayRank() - 1 ) + "]";
+			}
 			var friendlyName = ( type.FullName ?? type.Name ).Replace( '+', '.' );
 			if ( type.IsGenericType )
 			{
@@ -93,7 +124,7 @@
 				Type[] typeParameters = type.GetGenericArguments();
 				for ( int i = 0; i < typeParameters.Length; ++i )
 				{
-					string typeParamName = typeParameters[i].GetFriendlyName();
+					string typeParamName = typeParameters[i].GetFriendlyName( useKeywords );
 					friendlyName += ( i == 0 ? typeParamName : "," + typeParamName );
 				}
 				friendlyName += ">";
